The stage list can get stuck in a bad touch state. A touch that is cancelled by the system, or one still held when the screen is left, never clears the "touching" and "not scrollable" flags. When the player comes back, the first drag may not scroll and the release drift may not run. A tap in the top quarter or the bottom band also pauses an ongoing drift and then lets it resume on release. Every new touch, cancellation and screen entry should start from a clean state, so that scrolling and drift behave predictably.

The touch state of this screen lives in three fields: `_isTouching`, `_scrollAble` and `_springValue`. `onTouch` sets `_isTouching` on Began. It sets `_scrollAble` to false when the touch begins above y 0.75 or inside the bottom band bounded by `(1f - UISafeareaWithNGUI.screenScale.y) * 0.5f`. Only the Ended case puts both flags back. `Update` does nothing while `_isTouching` is true or while `_springValue` is zero. Otherwise it replays the decaying spring through `scrollMove`.

The first weakness is that Began never sets `_scrollAble` back to true. Only Ended does. So the flags stay wrong whenever an Ended is missed, and there are two ways to miss one. The first is TouchPhase.Canceled, which the switch does not handle. It falls through to the scroll call and leaves `_isTouching` true. The second is leaving the screen mid-touch. `OnDisable` removes the handler, so the Ended of that touch never reaches this component. `OnEnable` resets `_springValue` but not the two flags. A plausible case is pressing something in the top quarter that changes screens. `_scrollAble` stays false and `_isTouching` stays true. On return, the next Began at y 0.5 leaves `_scrollAble` false. A drag of dy 0.01 at active height 1280 should move 12.8 units, but it moves nothing until that touch ends. Meanwhile `Update` returns early because `_isTouching` is still true.

The second weakness is the drift. In the scrollable case the Began event itself goes through `scrollMove`, which overwrites `_springValue` with its own delta times 0.9. A touch that begins in a blocked area returns before that. So with a drift of, say, 10 in progress, a tap at y 0.8 only pauses the drift while the finger is down. On Ended, `Update` resumes with 10, then 9, then 8.1, and so on. The player touched the screen and the list kept sliding anyway.

I fix both at their source rather than patching symptoms in `Update`. Began clears `_springValue` and sets `_scrollAble` to true before running the blocked-area checks. A blocked touch still turns scrolling off for its own duration, but it no longer inherits the previous touch's state. In the scrollable case the following `scrollMove` still sets `_springValue` to the Began delta times 0.9, exactly as today, so normal drags do not change.

For Canceled, I give it its own case that forgets the touch completely and returns before any scroll call. This differs from Ended on purpose. Ended keeps the spring from the last move so a flick glides on. A cancelled touch is an interruption by the system, so a glide afterwards would be surprising. The shared reset goes into one small private helper. It sets `_isTouching` false, `_scrollAble` true and `_springValue` zero, and it is called from `OnDisable` after unsubscribing and at the top of `OnEnable`. Calling it in both places covers leaving mid-touch even if some other path re-enables the component. Because the helper already zeroes `_springValue` at the start of `OnEnable`, the later `_springValue = 0;` there is redundant, and I drop it. Nothing in between sets the spring. The only `scrollMove` in `OnEnable` passes false for `isSpring`, so the value is still zero when the method ends.

There is one behavioural edge. The handler ignores the touch `id`, so with two fingers a second Began now re-enables scrolling even if the first finger began in a blocked band. Today the first finger's block would persist. I accept this because Ended already ignores `id` and re-enables scrolling for whichever finger lifts first. The new behaviour treats each Began the same way, so multi-touch is no less consistent than it is today.

The comment above the blocked-area checks says scrolling is off "until Ended", and that now also holds for Canceled, so I update it. The Ended comment stays true as written. Nothing public changes, and the screen is still created through the `View<StageSelectUI>` prefab setup as before.

A test should pin down four cases. A Began at y 0.8 with `_springValue` 10 leaves the spring at zero, and no drift follows Ended. A Canceled after a blocked Began leaves `_scrollAble` true and `_isTouching` false, and it does not move the slide. Disabling and re-enabling mid-touch lets the next drag from y 0.5 move the slide by dy times the active height. A normal Began, Moved, Ended sequence still leaves the spring at 0.9 of the last moved delta.

@@ -40,6 +40,10 @@
 
     private void OnEnable()
     {
+        // A touch held when the screen was last disabled never delivered its Ended, so start from
+        // a clean touch state.
+        resetTouchState();
+
         float fotherside = UISafeareaWithNGUI.scaledResolution.y / UISafeareaWithNGUI.screenScale.y * 0.25f - (UISafeareaWithNGUI.scaledResolution.y / UISafeareaWithNGUI.screenScale.y - UISafeareaWithNGUI.scaledResolution.y) * 0.5f;
         // Lowest slide position allowed at the last index. With scaledResolution.y 1280,
         // screenScale.y 1 (so fotherside is 320) and 5 rows of 200, it is 1280 - 1000 - 320 + 70 =
@@ -58,7 +62,6 @@
 
         Game.Instance.setCameraOffset(Vector3.zero);
         _slide.transform.localPosition = Vector3.zero;
-        _springValue = 0;
         // Integer division gives the row holding the cleared stage, at six stages per row;
         // clearStage 13 gives row 2.
         _scrollIndex = (PlayerInfo.Instance.clearStage / 6);
@@ -93,6 +96,18 @@
     private void OnDisable()
     {
         InputManager.Instance.touchEvent -= onTouch;
+        // Once unsubscribed, the Ended of a held touch never arrives, so forget the touch now.
+        resetTouchState();
+    }
+
+    /// <summary>
+    /// Forgets any held touch: scrolling is allowed again, the spring may run and any drift stops.
+    /// </summary>
+    private void resetTouchState()
+    {
+        _isTouching = false;
+        _scrollAble = true;
+        _springValue = 0f;
     }
 
     private void onTouch(TouchPhase phase, int id, float x, float y, float dx, float dy)
@@ -101,8 +116,12 @@
         {
             case TouchPhase.Began:
                 _isTouching = true;
+                // A new touch stops any drift left from the previous release and starts out able
+                // to scroll, unless it begins in a blocked area below.
+                _springValue = 0f;
+                _scrollAble = true;
                 // A touch that begins in the top quarter or in the bottom band turns scrolling off
-                // until Ended, even if the finger later moves.
+                // until Ended or Canceled, even if the finger later moves.
                 if (y > 0.75f)
                 {
                     _scrollAble = false;
@@ -119,6 +138,11 @@
                 // move.
                 _scrollAble = true;
                 _isTouching = false;
+                return;
+            case TouchPhase.Canceled:
+                // The system took the touch away, so nothing scrolls, no drift follows and the
+                // next touch starts clean.
+                resetTouchState();
                 return;
         }
 
